RuneEntity states several of its facts twice. The number of tasks is tracked by hand beside the container that holds them. The rule for which target types need a manual pick is spread over two methods that must agree. Starting the main phase passes through an extra method that adds nothing. Anyone adding a target type or touching task handling has to keep these pairs in step. Please simplify the class so that each fact lives in one place. Casting, passives, release, the task limit and its error must behave exactly as today, and the public members must not change.

The class keeps its tasks in a fixed array, `_tasks`, and separately keeps `_taskCount` to say how much of that array is in use. The constructor sets both up, `AddTask` writes through one while bumping the other, and each loop has to remember to stop at the counter and not at the array's length. Nothing is broken by this, but the counter is a second record of something the container could report itself.

The targeting code has the same shape of problem, and there it matters more. `NeedManualSelect` asks whether the type is `EnemyOne` or `EnemyOneExceptBoss`. `ManualSelectTarget` then starts from the normal mask and adds the elite one for anything that is not `EnemyOneExceptBoss`. The second method is only right because the first has already filtered the types. Read alone, it says that every other target type may pick elites, which is not the intended rule.

That dependency is what would hurt a later change. If someone adds another single-target type to `NeedManualSelect` and forgets the mask, the new type silently gets normal and elite monsters. If they adjust only the mask logic, the new type never reaches it at all. Neither slip produces a compile error or an exception, so I want the two answers to come from a single decision.

I therefore fold both methods into `GetManualSelectMask`, a switch over `TargetType`. `EnemyOne` gives the normal and elite masks combined, `EnemyOneExceptBoss` gives the normal mask, and everything else gives 0. A mask of 0 allows no monster type, so it is a natural way to say that no manual pick is needed. `Cast` asks once, and either passes the mask to `BattleSystem.SelectMonsterUnit` or takes the same else branch as before.

A rune with `EnemyOneExceptBoss` shows that the result holds. At present `NeedManualSelect` returns true, the mask starts at 1, the elite flag is not added, and the selection opens with 1. With the switch, the mask is 1 straight away, it is not 0, and the selection opens with 1. For `EnemyOne` the present path ends with mask 3, and the switch returns 3 as well. Any other type makes `NeedManualSelect` false today and yields 0 in the switch, so both versions skip the selection.

I considered keeping a boolean check and merely tidying the mask computation into a conditional expression. That would be shorter, but it leaves the list of manual types in one method and their masks in another, which is the very thing I want to get rid of. A nullable mask would also work, yet it brings an extra concept for a case that 0 already covers, so I document the meaning of 0 on the method instead.

For the tasks I switch to a `List<RuneTask>` created with `MaxTask` as its capacity. The list then answers how many tasks there are, and `_taskCount` has no reason to exist. The limit still has to be checked explicitly, because a list would happily grow past its capacity. So `AddTask` keeps its guard, now against `_tasks.Count`, and throws the same exception with the same text before anything is stored.

The order inside `AddTask` deserves care. The task is stored first and `RunOncePassive` is called afterwards, so a task whose passive looks back at the entity finds itself already counted. I keep that sequence, with `Add` followed by the passive call. The rune factory adds tasks through this method as it builds an entity, and its calls need no adjustment, since the signature is the same.

I keep indexed loops and do not move to `foreach`. The present loops read the counter again on every pass, so a task added while one of them runs would simply be visited too. An enumerator over a list would throw in that situation. I doubt that any task does this, but a simplification should not introduce a new way to fail, and reading `_tasks.Count` in the condition matches the old behaviour exactly.

`ContinueCast` does nothing today except call `RunMainTasks`, so I move that body into the public method and drop the forwarding step. The player code calls `ContinueCast` on the rune being cast, so that name has to stay. Resetting `_completeCount` must still come before the loop: if a task reports back from within `RunMain`, a late reset would wipe out its completion. The comment there mentions the old counter by name, so it has to be reworded to stay true.

Take a rune with two tasks. Now, the counter holds 2, the first completion brings `_completeCount` to 1 and nothing happens, and the second brings it to 2, which clears `_manualTarget` and calls `BattleSystem.OnRuneCompleted`. With the list, `Count` is 2 and the same two steps follow. A rune with no tasks starts nothing, and so never reaches the completion callback in either form. That is arguably a gap, but closing it would alter behaviour, so it does not belong in this cleanup.

A test should pin down the mask for each kind of target type: 3 for `EnemyOne`, 1 for `EnemyOneExceptBoss`, and no selection request for any other type. It should also check that adding one task beyond `MaxTask` still throws without running that task's passive, and that completion fires once, only after the last task reports, on a second cast as well as the first. `BattleSystem` is called statically here, so the selection and completion checks probably need to run inside a battle scene or behind some test hook.

@@ -7,6 +7,7 @@
  * BattleSystem.OnRuneCompleted fires. Release undoes each task's effect.
  */
 using System;
+using System.Collections.Generic;
 using ImmortalSword.Battle.Enemy;
 using ImmortalSword.XLua.Data;
 using UnityEngine;
@@ -25,7 +26,7 @@
 
         private readonly SkillData _data;
         private readonly Sword _sword;
-        private readonly RuneTask[] _tasks;
+        private readonly List<RuneTask> _tasks;
         private readonly Action<Unit> _onTargetSelected;
         private readonly Action<RuneTask> _onTaskComplete;
 
@@ -34,7 +35,6 @@
         /// place of TargetType.
         /// </summary>
         private MonsterUnit _manualTarget;
-        private int _taskCount;
         private int _completeCount;
         private int _usableTimes;
 
@@ -57,8 +57,7 @@
             _sword = sword;
             // One use by default, until SetUsableTimes changes it.
             _usableTimes = 1;
-            _tasks = new RuneTask[MaxTask];
-            _taskCount = 0;
+            _tasks = new List<RuneTask>(MaxTask);
             _onTargetSelected = OnTargetSelected;
             _onTaskComplete = OnTaskComplete;
             _manualTarget = null;
@@ -68,7 +67,7 @@
 
         public void Release()
         {
-            for (var i = 0; i < _taskCount; ++i)
+            for (var i = 0; i < _tasks.Count; ++i)
             {
                 _tasks[i].Release();
             }
@@ -81,42 +80,41 @@
 
         public void AddTask(RuneTask task)
         {
-            if (_taskCount >= MaxTask)
+            if (_tasks.Count >= MaxTask)
             {
                 throw new Exception(string.Format("Rune entity cannot accept more than {0} tasks", MaxTask));
             }
 
             // RunOncePassive is called right here, so a task's once-passive effect is in force
             // from the moment it is added.
-            _tasks[_taskCount++] = task;
+            _tasks.Add(task);
             task.RunOncePassive();
         }
 
         public void RunRoundPassive()
         {
-            for (int i = 0; i < _taskCount; ++i)
+            for (int i = 0; i < _tasks.Count; ++i)
             {
                 _tasks[i].RunRoundPassive();
             }
         }
 
-        private bool NeedManualSelect()
+        /// <summary>
+        /// The monster types the player may pick from, or 0 when the rune needs no manual target.
+        /// EnemyOneExceptBoss picks from normal monsters only (mask 1), while EnemyOne also allows
+        /// elites (mask 3).
+        /// </summary>
+        private int GetManualSelectMask()
         {
-            var type = TargetType;
-            return type == TargetType.EnemyOne || type == TargetType.EnemyOneExceptBoss;
-        }
-
-        private void ManualSelectTarget()
-        {
-            // EnemyOneExceptBoss picks from normal monsters only (mask 1), while EnemyOne also
-            // allows elites (mask 3).
-            var typeMask = NormalMonsterMask;
-            if (TargetType != TargetType.EnemyOneExceptBoss)
+            switch (TargetType)
             {
-                typeMask |= EliteMonsterMask;
+                case TargetType.EnemyOne:
+                    return NormalMonsterMask | EliteMonsterMask;
+                case TargetType.EnemyOneExceptBoss:
+                    return NormalMonsterMask;
+                default:
+                    return 0;
             }
-
-            BattleSystem.SelectMonsterUnit(typeMask, _onTargetSelected);
         }
 
         public void Cast()
@@ -129,9 +127,10 @@
             }
 
             --_usableTimes;
-            if (NeedManualSelect())
+            var typeMask = GetManualSelectMask();
+            if (typeMask != 0)
             {
-                ManualSelectTarget();
+                BattleSystem.SelectMonsterUnit(typeMask, _onTargetSelected);
             }
             else
             {
@@ -156,15 +155,10 @@
         /// </summary>
         public void ContinueCast()
         {
-            RunMainTasks();
-        }
-
-        private void RunMainTasks()
-        {
-            // Reset on each cast, because OnTaskComplete compares it with _taskCount to tell when
-            // the last task of this cast has finished.
+            // Reset on each cast, because OnTaskComplete compares it with the number of tasks to
+            // tell when the last task of this cast has finished.
             _completeCount = 0;
-            for (int i = 0; i < _taskCount; ++i)
+            for (int i = 0; i < _tasks.Count; ++i)
             {
                 _tasks[i].RunMain(_onTaskComplete);
             }
@@ -173,7 +167,7 @@
         private void OnTaskComplete(RuneTask task)
         {
             ++_completeCount;
-            if (_completeCount == _taskCount)
+            if (_completeCount == _tasks.Count)
             {
                 _manualTarget = null;
                 BattleSystem.OnRuneCompleted();
